The password tests cover a saved value that is not Base64 at all, but not one that decodes as Base64 and still is not protected data, which is the more likely shape of a damaged or hand-written value. Nothing checks that declining to remember the password leaves nothing saved, so a later run asks again. Nothing checks that a value already protected for this user is used by a fresh run without a prompt. Cover these three cases, and remove the repeated open, answer and cancel sequence and the long inline protect-and-save line that each new case would otherwise copy.

These tests drive the plug-in through the host and then inspect the registry value under `SavedPassword` directly. The first test walks through the whole life of a saved password. It is asked for once and saved protected. A second opening reuses it. A new run reuses it. A value protected for the whole machine is still accepted and saved again for this user. A wrong password leads to the "Error while contacting blog service" message, and after that the value is gone. The second test writes "not a protected password" into the value, starts a new run and expects the prompt again.

That unreadable case only reaches one kind of bad data. "not a protected password" has 21 characters besides its spaces, which `Convert.FromBase64String` skips, and 21 is not a multiple of four, so `Convert.FromBase64String` fails before DPAPI is ever asked. A value that is valid Base64 but was never protected gets further: it decodes cleanly and only then fails in `ProtectedData.Unprotect`. That is a different failure inside the plug-in, and probably a different exception type, so a test covering only the first path leaves the second unchecked. Take the Base64 of the UTF-8 bytes of "password". The present test never writes such a value. The new case writes it, expects the prompt after `NewRun`, answers it with remembering on, and then requires two things. The stored text must no longer be that plain Base64, and `UnprotectForThisUser` must return "password". So the unreadable value is replaced, not merely skipped.

The second argument to `AnswerPassword` is, judging by the first test, the choice to remember the password. With `true` the value appears in the registry and can be unprotected. The unreadable test answers with `false`, but it asserts nothing about the registry afterwards. So the tests never say what not remembering means. The new case starts from `ForgetPassword()`, answers with `false` and cancels. It then requires `Registry.CurrentUser.GetValue(SavedPassword)` to be null. After `NewRun` it expects the prompt again, and this time answers with remembering on and checks the saved value. I check only across a new run, not a second opening in the same run. The plug-in may well keep the password in memory for the rest of a run, and the tests give me no basis for pinning that down either way.

The third new case is the simple path that is currently only reached indirectly. A password already protected with `DataProtectionScope.CurrentUser` is in the registry at start-up, and `OpenTitle(false)` should open the dialog without any prompt. The first test reaches this state only after the plug-in itself has saved the value. A case that writes the value first and then starts a run checks that reading does not depend on anything the same process did earlier.

Two helpers make these cases short. The first test already contains one long line that protects a string with a given scope, Base64-encodes the result and writes it to `SavedPassword`. The new user-scope case needs the same thing with a different scope. So I turn that line into `SaveProtected(string password, DataProtectionScope scope)` and use it in both places. It keeps the `new byte[6]` optional entropy and the UTF-8 encoding exactly as the inline line and `UnprotectForThisUser` use them. That way the helper writes the same format the first test wrote before. Nothing in the tests changes what is stored; only where the code that writes it lives.

The second helper, `AnswerAndCancel(string password, bool remember)`, publishes "Change Blog Title", answers the prompt and cancels the title dialog. That three-step sequence appears at the start of the first test and in the unreadable test, and the Base64 and remember-off cases each need it at least once. `OpenTitle` already exists, but it covers only the no-prompt path. It passes its flag to `TitleDialog`, so it cannot answer a prompt between publishing and the dialog. I could have given `OpenTitle` an optional password instead, but then one helper would mean two different flows, and `OpenTitle(false)` would read differently at every call site. A separate helper with its own name keeps both readable.

The existing tests keep every check they have. In the first test, the opening three lines become `AnswerAndCancel("password", true)`, which performs the same calls in the same order, and the machine-scope line becomes `SaveProtected("password", DataProtectionScope.LocalMachine)`, which writes the same kind of value. The unreadable test still writes the same non-Base64 text, still calls `NewRun`, and still answers with remembering off before cancelling. Its comment stays true, so I leave it alone.

The file's header comment describes how the tests touch the registry: they set, read and unprotect it directly, and `ForgetPassword` clears it through `XmlRpcHelper`. With `SaveProtected` now doing the setting for protected values, I add a sentence naming it. That way a reader knows where values "left by an earlier run" come from.

There are a few edge cases. The Base64 case must not depend on `ForgetPassword`, because it overwrites the value itself. The remember-off case must start with `ForgetPassword()`. Otherwise a value left by an earlier test in the same class would satisfy nothing and could hide a prompt. Test order in xUnit is not guaranteed, and these tests share one registry key. So every new case either clears the value or overwrites it before its first `NewRun` or publish. The user-scope case overwrites it with `SaveProtected`, so any leftover does not matter. I deliberately leave the entropy argument as it stands everywhere and build nothing on its contents. The helpers only mirror what the code already does.

I also avoid assuming that the plug-in removes an unreadable value as soon as it fails to read it. The tests give no evidence for that. The Base64 case only asserts the state after a password has been given and remembered. At that point the first test already shows that a protected value for this user is written.

I put the remember-off and Base64 cases right after the unreadable test, since all three are about being asked again. The user-scope case goes at the end of the class, after the failure test. The failure test checks `Application.OpenForms` is empty, and nothing about it interacts with the new case, because that case starts a fresh run itself.

@@ -1,7 +1,8 @@
 /*
  * Covers how the plug-in gets the blog password and how a failed call is reported. The tests set,
  * read and unprotect the saved registry value directly. ForgetPassword clears that value through
- * XmlRpcHelper, so a test can start with no password saved.
+ * XmlRpcHelper, so a test can start with no password saved. SaveProtected writes a value protected
+ * with a chosen scope, as an earlier run could have left it.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +37,21 @@
         return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(saved), new byte[6], DataProtectionScope.CurrentUser));
     }
 
+    /// <summary>Saves a password protected with the given scope, as an earlier run could have left it.</summary>
+    static void SaveProtected(string password, DataProtectionScope scope)
+    {
+        byte[] data = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), new byte[6], scope);
+        Registry.CurrentUser.SetValue(SavedPassword, Convert.ToBase64String(data));
+    }
+
+    /// <summary>Opens the title dialog, answers the password prompt and cancels the dialog.</summary>
+    void AnswerAndCancel(string password, bool remember)
+    {
+        Publish("Change Blog Title");
+        AnswerPassword(password, remember);
+        Cancel(TitleDialog(false));
+    }
+
     void Cancel(Form form)
     {
         Click(form, "buttonCancel");
@@ -46,9 +62,7 @@
     public void AsksForThePasswordOnceSavesItProtectedForTheNextRunAndForgetsItOnA403()
     {
         ForgetPassword();
-        Publish("Change Blog Title");
-        AnswerPassword("password", true);
-        Cancel(TitleDialog(false));
+        AnswerAndCancel("password", true);
         // The second opening uses the remembered password, so no prompt is answered.
         Cancel(OpenTitle(false));
         string saved = Registry.CurrentUser.GetValue(SavedPassword) as string;
@@ -61,7 +75,7 @@
         Cancel(OpenTitle(false));
 
         // One saved when it was protected for the whole machine is still used, and saved again for this user alone.
-        Registry.CurrentUser.SetValue(SavedPassword, Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("password"), new byte[6], DataProtectionScope.LocalMachine)));
+        SaveProtected("password", DataProtectionScope.LocalMachine);
         NewRun();
         Cancel(OpenTitle(false));
         Assert.Equal("password", UnprotectForThisUser());
@@ -83,9 +97,33 @@
         // the password again.
         Registry.CurrentUser.SetValue(SavedPassword, "not a protected password");
         NewRun();
-        Publish("Change Blog Title");
-        AnswerPassword("password", false);
-        Cancel(TitleDialog(false));
+        AnswerAndCancel("password", false);
+    }
+
+    [Fact]
+    public void ABase64ValueThatIsNotProtectedIsAskedForAgainAndReplaced()
+    {
+        // Plain text in Base64 decodes, but cannot be unprotected, so the next run asks for the
+        // password again; remembering it replaces the value with one protected for this user.
+        string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("password"));
+        Registry.CurrentUser.SetValue(SavedPassword, plain);
+        NewRun();
+        AnswerAndCancel("password", true);
+        Assert.NotEqual(plain, Registry.CurrentUser.GetValue(SavedPassword) as string);
+        Assert.Equal("password", UnprotectForThisUser());
+    }
+
+    [Fact]
+    public void APasswordNotRememberedIsNotSavedAndIsAskedForOnTheNextRun()
+    {
+        ForgetPassword();
+        AnswerAndCancel("password", false);
+        Assert.Null(Registry.CurrentUser.GetValue(SavedPassword));
+
+        // Nothing was saved, so a new run asks again; remembering it this time saves it.
+        NewRun();
+        AnswerAndCancel("password", true);
+        Assert.Equal("password", UnprotectForThisUser());
     }
 
     [Fact]
@@ -107,4 +145,14 @@
         // After the failure the action is cancelled and no form stays open.
         Assert.Empty(Application.OpenForms);
     }
+
+    [Fact]
+    public void APasswordSavedForThisUserIsUsedWithoutAsking()
+    {
+        // A value left protected for this user by an earlier run opens the dialog with no prompt.
+        SaveProtected("password", DataProtectionScope.CurrentUser);
+        NewRun();
+        Cancel(OpenTitle(false));
+        Assert.Equal("password", UnprotectForThisUser());
+    }
 }
